The filter tests for entities leave two gaps. Every order in the state and organization test is released, so an unreleased one never reaches the state filter there, and each filter is only applied on its own, never one on top of the other. Nothing there ties the filter for a single entity to the filter for a queryable either, so the two could drift apart unnoticed. Please cover all combinations of released and deleted for both forms, and cover state and organization filtering used together in either order. Keep every existing expectation as it is.

The state and organization test builds three orders and marks every one of them as released. Order 2 is also deleted, and order 3 has no organization. That gives two of the four combinations of released and deleted. An order that was never released does not appear there at all, so a mistake in how the queryable filter treats such an order would go through this test without a sound.

The second gap is composition. In the present assertions each call to ApplyBaseEntityFilter or ApplyOrganizationFilter starts from the plain query. A list that respects both deletion and organization needs the two chained, and that is probably how real queries use them. Each filter can be right alone while the pair goes wrong, for instance if one of them widened what the other had already narrowed.

The third gap is agreement. TryEntityFilter answers for one entity and ApplyBaseEntityFilter answers for a queryable, and both take the same BaseEntityFilter. Whether they share one predicate underneath still has to be checked, but a test should not care. If a single lookup admits an order that a list hides, or the reverse, users see contradictory results, so I want the two answers compared directly on the same order.

The setup gets in the way of adding states. Each of the three lines packs a constructor call and one or two marking calls behind semicolons, and more states would mean more such lines. I prefer one small private builder, CreateOrder, which takes the id, the organization and the two state flags. Released defaults to true and deleted to false because that is the common case in the existing setup. I could add constructor parameters to Order instead, but that class exists to give the abstract base a concrete form, and test state does not belong in it.

The builder has to keep the existing sequence: create as Alice, then release, then delete. Order 2 is made that way today, so CreateOrder(2, "B", deleted: true) goes through the same calls with the same user. Order 1 becomes CreateOrder(1, "A"). Order 3 becomes CreateOrder(3), whose organization is null, which is what leaving out the constructor argument means as well. The assertions that follow therefore see the same data as before.

For composition I use organization B, since its only order is the deleted one. The organization filter alone should keep orders 2 and 3, because order 3 has no organization and passes any single organization. With the default state filter in front, order 2 drops out and only 3 remains. With BaseEntityFilter.Any in front, the result is 2 and 3. Organization A would be a weaker choice, because orders 1 and 3 are both undeleted and the state filter would make no difference to them.

I run the same pairs with the organization filter first. Two narrowing steps should commute, and the expected ids are again 3 for the default filter and 2 and 3 for Any. This also relies on each method returning a queryable that the other accepts; the direct Select calls on both results fit that, and it is the natural shape for such extensions.

For agreement, a theory over the two booleans gives all four states with one body. Each case puts its single order into a queryable and, for three filters, compares TryEntityFilter with whether the filtered query has any element. Take released false and deleted true: under Any both sides should be true, and under a filter with Deleted and Undeleted both false both sides should be false. Today's queryable test has no order in that state, so it says nothing about the case.

Agreement alone has a weakness: two filters that are wrong in the same way still agree. So the theory also pins the outcomes that do not depend on state. Any must accept the order in all four cases, and the filter that allows neither deleted nor undeleted entities must reject it in all four. For the default filter I pin only agreement, because the lines I am working with do not settle what it should say about an order that is undeleted but unreleased, and I would rather not turn a guess into a requirement.

Passing booleans through InlineData, and building the filters inside the test, keeps the theory data to simple constants, so every state shows up as its own readable case. The filters could be theory data as well, but that needs a member data source for little gain. The opening comment lists what the tests cover, so it should mention chaining and the agreement between the two forms. No existing assertion changes, and nothing outside the tests needs to move.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the domain layer: entities built through Order compare by id and record who
- * created or changed them, state marks and organization filters narrow a queryable,
+ * created or changed them, state marks and organization filters narrow a queryable, alone and
+ * chained, the filter for a single entity agrees with the one for a queryable,
  * CountryDependentIdentifier joins and splits its code, value objects compare by their atomic
  * values, HashHelper hashes text or streams and turns a hash into an ETag, and permission enums
  * combine as flags. The three small classes declared first give the abstract bases something
@@ -46,6 +47,24 @@
     /// </summary>
     private static readonly ClaimsPrincipal Service = new(new ClaimsIdentity(new[] { new Claim("client_id", "svc") }));
 
+    /// <summary>
+    /// Builds an order created by Alice in the wanted state. Alice sets the marks too, the release
+    /// before the deletion.
+    /// </summary>
+    private static Order CreateOrder(int id, string org = null, bool released = true, bool deleted = false)
+    {
+        var order = new Order(id, Alice, org);
+        if (released)
+        {
+            order.MarkAsReleased(Alice);
+        }
+        if (deleted)
+        {
+            order.MarkAsDeleted(Alice);
+        }
+        return order;
+    }
+
     [Fact]
     public void Entities_are_equal_by_id()
     {
@@ -75,9 +94,9 @@
     [Fact]
     public void Queries_filter_by_state_and_organization()
     {
-        var released = new Order(1, Alice, "A"); released.MarkAsReleased(Alice);
-        var deleted = new Order(2, Alice, "B"); deleted.MarkAsReleased(Alice); deleted.MarkAsDeleted(Alice);
-        var shared = new Order(3, Alice); shared.MarkAsReleased(Alice);
+        var released = CreateOrder(1, "A");
+        var deleted = CreateOrder(2, "B", deleted: true);
+        var shared = CreateOrder(3);
         var query = new[] { released, deleted, shared }.AsQueryable();
 
         Assert.Equal(new[] { 1, 3 }, query.ApplyBaseEntityFilter(BaseEntityFilter.Default).Select(o => o.Id));
@@ -88,8 +107,37 @@
         Assert.Equal(new[] { 1, 3 }, query.ApplyOrganizationFilter(new[] { "A" }).Select(o => o.Id));
         // With no organizations given, only the entity without one remains.
         Assert.Equal(new[] { 3 }, query.ApplyOrganizationFilter(Array.Empty<string>()).Select(o => o.Id));
+        // Chained, both filters apply: the only order in B is deleted, so Default leaves just the
+        // order without an organization, while Any keeps both. Which filter comes first does not
+        // matter.
+        var inB = new[] { "B" };
+        Assert.Equal(new[] { 3 }, query.ApplyBaseEntityFilter(BaseEntityFilter.Default).ApplyOrganizationFilter(inB).Select(o => o.Id));
+        Assert.Equal(new[] { 3 }, query.ApplyOrganizationFilter(inB).ApplyBaseEntityFilter(BaseEntityFilter.Default).Select(o => o.Id));
+        Assert.Equal(new[] { 2, 3 }, query.ApplyBaseEntityFilter(BaseEntityFilter.Any).ApplyOrganizationFilter(inB).Select(o => o.Id));
+        Assert.Equal(new[] { 2, 3 }, query.ApplyOrganizationFilter(inB).ApplyBaseEntityFilter(BaseEntityFilter.Any).Select(o => o.Id));
         // More than one organization is rejected with NotSupportedException.
         Assert.Throws<NotSupportedException>(() => query.ApplyOrganizationFilter(new[] { "A", "B" }));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Entity_and_query_filters_agree_in_every_state(bool released, bool deleted)
+    {
+        var order = CreateOrder(1, released: released, deleted: deleted);
+        var query = new[] { order }.AsQueryable();
+        var neither = new BaseEntityFilter { Deleted = false, Undeleted = false };
+
+        foreach (var filter in new[] { BaseEntityFilter.Default, BaseEntityFilter.Any, neither })
+        {
+            Assert.Equal(order.TryEntityFilter(filter), query.ApplyBaseEntityFilter(filter).Any());
+        }
+        // Agreement alone would also hold if both were wrong, so the outcomes that do not depend
+        // on the state are fixed here.
+        Assert.True(order.TryEntityFilter(BaseEntityFilter.Any));
+        Assert.False(order.TryEntityFilter(neither));
     }
 
     [Fact]
